Under Mono, a helper takes its callbacks over a separate channel that the service opens to it. If that channel breaks while the helper's session stays up, nothing notices: the client still counts the service as connected, although every further callback to the helper fails. It stays that way until the session happens to end.

A broken callback channel should count as the end of the helper's session. The client should promptly be told, once, that its service is gone, and the helper's session should be ended too. Helpers that use the session's own callback channel should see no difference.

When a helper passes a callbackAddress, the instance creates a channel to that address on a separate thread, puts it in Callback and remembers it in ownCallbackChannel. From then on two connections exist between the two processes: the session the helper opened, and this one going the other way. Only the first has any influence on the client. The Disconnect call sits in Dispose(bool), and that runs when WCF lets go of the instance at the end of the session. ownCallbackChannel is stored just so that it can be aborted there, and nobody watches its state.

That is the gap. A WCF channel that has faulted never recovers, so once the callback channel breaks, Callback is useless for good. The session knows nothing about it, because it is a different connection. The client therefore keeps a service that looks connected but cannot be called back. A helper on the session's callback channel does not have this problem in the same form, since there the callback and the session share one connection.

The channel already announces the event I need: ICommunicationObject has Faulted. I attach to it in the branch that creates the channel, before the instance is handed to registered.Connect, so no callback by the client can fail before the handler is in place. I take OperationContext.Current.Channel at the same point, because the operation context is only available during the Subscribe call and the handler needs the session later. Both go into the handler's closure, which also spares me from relying on what the two WCF implementations pass as the event's sender.

The tempting short version is to call Dispose() from the handler. I decide against it because WCF would dispose the instance again when the session ends. SceneDetectionService overrides Dispose(bool), and I would have to check that its cleanup bears running twice. Merely aborting the session and waiting for WCF to dispose the instance is the other option, but then the client's notice depends on how quickly the runtime reacts. So the handler does the client's part itself, through a small method shared with Dispose(bool), and then aborts the session. The usual disposal follows from that and finds slot already null.

Threading needs care. Faulted can be raised inside the very callback call that failed, on the client's thread, possibly while the client holds a lock. Calling Disconnect right there would re-enter the client in the middle of its own call. I move the work to a pool thread with Task.Run, so the failing call can return its exception first. The session abort goes into a finally block, so that an exception from Disconnect does not leave the helper attached to a session nobody wants.

Fault and disposal can also coincide, for instance when the helper process dies and both connections drop together. Whoever takes ownCallbackChannel out of the field owns it: the handler uses CompareExchange against the channel it was attached to, Dispose(bool) keeps its Exchange. The slot is exchanged as well, so Disconnect is called at most once for a subscription. The comparison has a second use: if a session ever subscribed twice, a late fault of the first channel would not end the session that now uses another one.

Take a helper that subscribes with a valid address and whose callback host then goes away while its session lives on. Today the next callback throws and faults the channel, slot still holds the registered client, and Disconnect waits for the session's end. With the change the same callback still throws, but slot becomes null, Disconnect is called once and the session is aborted. With callbackAddress null, ownCallbackChannel stays null, no handler is attached, and Dispose(bool) does what it does now.

A test should subscribe with an address of its own, break that channel, and expect exactly one Disconnect, an aborted session, and no second Disconnect after disposal. A callback that merely returns a declared fault leaves the channel usable and must not end anything. Two points remain to be checked under Mono: that a failed callback really raises Faulted there, and that a helper whose session is aborted exits so that a new one can take its place. The latter is probably so, since losing the session is already how a helper learns that its service has gone.

@@ -5,7 +5,9 @@
  * the client is told that its service is gone. Mono's WCF cannot take the reply of a callback
  * operation on the service side of a duplex channel (its dispatcher reads the reply as a request),
  * so a helper under Mono hosts its callback at an address of its own, and the instance reaches it
- * through a channel of its own instead of the session's callback channel.
+ * through a channel of its own instead of the session's callback channel. Such a channel can break
+ * while the session lives on; the instance then tells the client that its service is gone and ends
+ * the session, so that the two never outlive each other.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +22,9 @@
 		where TClient : class, IWorkerWithRespawningClientService<TSelf, TCallback, TClient>
 	{
 		private RespawnRegistry.Slot slot;
+
+		// Null when the helper is reached through the session's callback channel. Whoever takes the
+		// channel out of this field, the end of the session or a fault of the channel, cleans it up.
 		private ICommunicationObject ownCallbackChannel;
 
 		public abstract Version ServerVersion { get; }
@@ -45,7 +50,10 @@
 				// Opening the channel's factory leaves a transaction scope on the opening thread under
 				// Mono (see RespawnManager); this pool thread goes on to other work, so it opens elsewhere.
 				this.Callback = Task.Factory.StartNew(() => ChannelFactory<TCallback>.CreateChannel(RespawnBinding.Create(), new EndpointAddress(callbackAddress)), TaskCreationOptions.LongRunning).GetAwaiter().GetResult();
-				this.ownCallbackChannel = (ICommunicationObject) this.Callback;
+				var channel = (ICommunicationObject) this.Callback;
+				var session = OperationContext.Current.Channel;
+				channel.Faulted += (sender, e) => this.EndSession(channel, session);
+				this.ownCallbackChannel = channel;
 			}
 			this.slot = registered;
 			registered.Connect(this);
@@ -60,8 +68,36 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			this.LeaveClient();
+			Interlocked.Exchange(ref this.ownCallbackChannel, null)?.Abort();
+		}
+
+		private void LeaveClient()
+		{
 			Interlocked.Exchange(ref this.slot, null)?.Disconnect(this);
-			Interlocked.Exchange(ref this.ownCallbackChannel, null)?.Abort();
+		}
+
+		private void EndSession(ICommunicationObject brokenChannel, IContextChannel session)
+		{
+			if (Interlocked.CompareExchange(ref this.ownCallbackChannel, null, brokenChannel) != brokenChannel)
+			{
+				return;
+			}
+			// The fault can be raised inside the client's own callback call; the client must not be
+			// told from within that call, so the rest happens on another thread. WCF disposes the
+			// instance once the session has ended.
+			Task.Run(() =>
+			{
+				brokenChannel.Abort();
+				try
+				{
+					this.LeaveClient();
+				}
+				finally
+				{
+					session.Abort();
+				}
+			});
 		}
 	}
 }
